Erasing a pilot cannot be taken back. One press of the erase button zeroes the pilot's level, life and scores, clears the name and labels, locks every mission and immediately writes that empty state over the slot's save, so a mis-click loses the whole career. The menu should be able to undo the last erase once. The undo must bring back the name, values, labels and mission buttons exactly as they were, and save them to the same slot. It must never overwrite a slot that has since been switched to or given a new pilot. Erasing itself must keep behaving as it does now.

Today ErasePilote does nothing at all when Variables.playerName is empty. Otherwise it writes over everything in one pass. It sets Variables.level to 0, empties the name, the input field and the greeting, and relabels the active slot's button to "Pilote :". It zeroes Vie and the five Point values, resets the four score labels to "Score :" and calls SavedVariables.SaveVariables(Variables.Index). Then it disables all four mission buttons. Because the save comes last and runs after every reset, the erased state is what the slot keeps. Nothing in the class remembers what was there before, so the old values are gone from memory and from the slot together.

The gap is the lack of any way back. The operation is destructive, and both the memory state and the saved slot are rewritten at the same moment. Taking it back therefore has to happen inside this class, at the moment of the erase, while the old values still exist.

I want a public method next to ErasePilote that a menu button can be wired to, the way the erase button presumably calls ErasePilote. It restores the last erase once. The state to bring back is everything ErasePilote touches. That means level, playerName, Vie, Point through Point4, the input field text, the greeting, the three slot button labels, the four score labels and the four mission buttons' interactable flags. After restoring all but the mission buttons it saves the slot again, so the save holds the restored pilot instead of the zeroed one.

The open question is how to keep the old values. The obvious route is a set of private fields, one per value. But I do not know the declared types of Variables.level, Point or Index from this class alone. They are only ever assigned literals like 0 and compared with 0, 1 and 2. Guessing int or float for each would be fragile. A closure avoids the problem. Each value goes into a local declared with var, so it takes whatever type Variables really has. A single private System.Action then holds a lambda that writes them all back. That lambda is the only new field, and it is private. This matters because a caller walks typeof(Erase).GetFields() to populate the component. GetFields only returns public fields, so that loop sees exactly the same set as before. I qualify the type as System.Action rather than adding a using for System, because that import would bring in names such as Object and Random that collide with UnityEngine.

The capture has to happen at the very top of the non-empty branch, before the first assignment. Once Variables.level is set to 0 the old level is lost. For the slot button labels I keep all three texts rather than only the one matching Index. Only the active one is changed by the erase, so writing back the other two is harmless. It also avoids repeating the Index branching inside the restore.

The dangerous case is restoring into the wrong place. Suppose the user erases slot 1 and then switches to slot 2, or types a new pilot name into the emptied slot. Blindly replaying the old values would overwrite someone else's data and save it. So the restore only acts when Variables.Index still equals the captured index and Variables.playerName is still empty. That test is the same string.Empty comparison the erase uses. Otherwise it returns without touching anything. The public method clears the stored action before invoking it, so the undo is strictly one-shot. A refused restore drops the kept values too, which is what I want: once the slot has moved on, the old state should not come back later by surprise. The save inside the restore uses the captured index, which the guard has just checked equals Variables.Index. That keeps the call in the same form as the existing one.

An erase pressed with no name set still does nothing. In particular it does not replace the stored undo. So an accidental second press on an already-empty slot leaves the first erase recoverable. A fresh erase of a real pilot replaces the previous undo, because only the most recent one makes sense to take back.

Here is a concrete case. The active slot is 1, the name is "Bo", Point is 120 and the second slot button reads "Pilote : Bo". The erase behaves exactly as now: it zeroes the values, sets BoutText2 to "Pilote :", sets every score label to "Score :" and saves slot 1 with zeros. The restore then sets playerName back to "Bo" and Point back to 120. It puts "Pilote : Bo" back on BoutText2, restores the score labels and mission flags to their old state and saves slot 1 again. If instead Variables.Index is 2 when the restore is pressed, nothing changes and a later press does nothing either.

ErasePilote's observable behaviour does not change. Every existing assignment, the order of the save and the four button disablings stay as they are. The only addition is the capture before and the stored action after. The existing checks on the labels, score texts and mission buttons after an erase therefore still hold. I extend the header comment to describe the undo. I also extend the comment on the empty-name guard, since that guard now also explains why an earlier undo survives.

Tests should pin down several things. After an erase followed by the restore, the name, level, Vie, all five points, the three button labels, the four score labels and the four mission flags equal their values from before the erase. A second restore is a no-op. Changing Variables.Index, or setting a name, between the erase and the restore leaves the erased state in place. A no-op erase on an empty name keeps a previous undo available.

The closure captures the component's own references to InputTextName, TextBonj and the label and button fields. If the component is destroyed, the Action dies with it. That is acceptable, because the undo is only meant to last for the life of the menu.

@@ -3,6 +3,9 @@
  * name is set. It zeroes the level, life and score values in Variables, blanks the name field and
  * greeting, and relabels the button of the active slot. It then saves that slot through
  * SavedVariables and disables the four mission buttons.
+ * RestorePilote takes the last erase back once: it puts every cleared value, label and mission
+ * button back and saves the slot again, but only while the same slot is active and still has no
+ * name, so a pilot entered since the erase is never overwritten.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,9 @@
     public Button BoutMission3;
     public Button BoutMission4;
 
+    // Puts back what the last ErasePilote cleared; null when there is nothing to take back.
+    private System.Action undoErase;
+
     void Start()
     {
               
@@ -41,9 +47,33 @@
     public void ErasePilote()
     {
         // With no name set, nothing happens, so an empty slot is neither saved nor are its buttons
-        // touched.
+        // touched, and an earlier erase can still be taken back.
         if (Variables.playerName != string.Empty)
         {
+            // Everything this erase clears is kept first, so that RestorePilote can put it back.
+            var index = Variables.Index;
+            var level = Variables.level;
+            var pilotName = Variables.playerName;
+            var inputText = InputTextName.text;
+            var greeting = TextBonj.text;
+            var bout1 = BoutText1.text;
+            var bout2 = BoutText2.text;
+            var bout3 = BoutText3.text;
+            var vie = Variables.Vie;
+            var point = Variables.Point;
+            var point1 = Variables.Point1;
+            var point2 = Variables.Point2;
+            var point3 = Variables.Point3;
+            var point4 = Variables.Point4;
+            var scor1 = Scor1.text;
+            var scor2 = Scor2.text;
+            var scor3 = Scor3.text;
+            var scor4 = Scor4.text;
+            var mission1 = BoutMission1.interactable;
+            var mission2 = BoutMission2.interactable;
+            var mission3 = BoutMission3.interactable;
+            var mission4 = BoutMission4.interactable;
+
             Variables.level = 0;
 
             Variables.playerName = string.Empty;            
@@ -93,6 +123,55 @@
             BoutMission4.interactable = false;
             // The first mission button is disabled as well.
             BoutMission1.interactable = false;
+
+            undoErase = () =>
+            {
+                // A different slot, or a pilot named since the erase, is never overwritten.
+                if (Variables.Index != index || Variables.playerName != string.Empty)
+                {
+                    return;
+                }
+
+                Variables.level = level;
+                Variables.playerName = pilotName;
+                InputTextName.text = inputText;
+                TextBonj.text = greeting;
+
+                BoutText1.text = bout1;
+                BoutText2.text = bout2;
+                BoutText3.text = bout3;
+
+                Variables.Vie = vie;
+                Variables.Point = point;
+                Variables.Point1 = point1;
+                Variables.Point2 = point2;
+                Variables.Point3 = point3;
+                Variables.Point4 = point4;
+                Scor1.text = scor1;
+                Scor2.text = scor2;
+                Scor3.text = scor3;
+                Scor4.text = scor4;
+
+                // The slot is saved again so that it keeps the restored pilot, not the zeroed one.
+                SavedVariables.SaveVariables(index);
+
+                BoutMission1.interactable = mission1;
+                BoutMission2.interactable = mission2;
+                BoutMission3.interactable = mission3;
+                BoutMission4.interactable = mission4;
+            };
+        }
+    }
+
+    // Takes the last erase back once. If there is none, or the slot has moved on since, nothing
+    // changes and the kept values are dropped.
+    public void RestorePilote()
+    {
+        if (undoErase != null)
+        {
+            System.Action undo = undoErase;
+            undoErase = null;
+            undo();
         }
     }
 }
